A test can only hand a client its whole list of host commands at once. The harness then writes them all, adds `quit`, and waits for the process to end. Any scene involving two players therefore has to be timed with guessed `wait N` steps. A test cannot send a few commands, wait until the server log or the client's own output shows a state, and only then continue. Tests need a client that stays running between batches of commands and whose output can be watched while it runs. They also need waits that report whether the awaited thing actually happened. Existing helpers must behave exactly as they do now.

Today a client exists only inside `ClientAsync`. Inside `Task.Run` it starts `Game.dll` through `Start` and writes every command to standard input in one loop. It then writes `quit`, waits up to 120000 ms, kills the process if it is still running, waits again, and returns what it collected. The `Process` never leaves that lambda, and neither does the `StringBuilder` the output goes into. Nothing a test does can happen between two commands of the same client. The only way to coordinate two players is to start both tasks and hope that fixed `wait` steps inside their command lists line up with what the server does.

Tests already reach for a coordination point: they call `Harness.WaitFor(() => server.Log.Contains("left slot"), 40)` and similar. But `WaitFor` returns nothing, so a test cannot tell whether the condition came true or the time ran out. And since the clients' commands were all written up front, a point in the server log cannot gate what a client does next. `ServerProcess` exposes its log as a string, and that is enough for polling.

What I want is a client object that outlives a single batch of commands. A test opens it, sends some commands, and checks the server or the client's output. It sends more commands when the state is right, and at the end tells it to quit and gets back everything it printed. I will call it `ClientSession`, a sealed `IDisposable` class next to `ServerProcess`, following the same pattern. It holds a private `Process` and a private `StringBuilder`, exposes the output through a locked property, and disposes by killing the process quietly.

The constructor does what `ClientAsync` does before its command loop. It picks the lobby port from the server, or from `FreePort` when the server is null. It builds the same argument string with `--lobby`, `--account` and `--prefs`, and starts `GameDll` through `Harness.Start`. The preferences path has to stay exactly as it is now: a file named `prefs-<account>-<lobby port>.txt` in the temp directory, with `0` in place of the port when there is no server. One test builds a path of that shape by hand, so the format is effectively fixed. I move the expression into a public `Harness.Prefs(server, account)`. Both the default `ClientAsync` overload and a session opened without an explicit path then use it. For account `steps-b@test` on a server whose lobby port is 5123, both give `prefs-steps-b@test-5123.txt`. With a null server they give `prefs-steps-b@test-0.txt`, as today.

`Send` writes each command on its own line and flushes. It refuses to write after the session has been told to quit, because a command sent after `quit` would either be lost or throw on a closed pipe. An `InvalidOperationException` with a plain message is clearer. `Finish` sends `quit` once and waits with the same 120000 ms limit, killing the process if needed. It then calls the parameterless `WaitForExit` so the asynchronous output readers drain, and returns the collected text. Calling it a second time just returns the output again. `Dispose` kills the process only if it has not exited, waits briefly, and releases the `Process`. The old code never released the `Process` at all.

To watch a running client I add `WaitForOutput(text, seconds)`. It polls until the client's output contains the text or the process has exited, then reports whether the text is there. Stopping on exit matters: a client that crashed during a wait would otherwise make the test sit out the whole timeout. A small `Screen(n)` forwards to `Harness.Screen` on the current output, so a test can inspect the last `screen` block mid-session without copying the string first.

For the server side I add `WaitForLog(text, seconds)` on `ServerProcess`, built on `WaitFor`. For it to say whether the text appeared, `WaitFor` has to return something. I change it to return `done()` after the loop. The condition is evaluated once more at the end, which is harmless for the log checks used with it and gives the true answer at the moment the wait stops. Every existing call uses `WaitFor` as a statement, including the `ServerProcess` constructor and tests waiting for `"lobby: auth 1 "` or `"left slot"`. Discarding a `bool` in a statement compiles exactly as discarding `void` did, so nothing there changes.

I considered leaving `ClientAsync` alone and writing the session as a second, parallel piece of code. That would mean two copies of the argument string, the quit handling and the kill timeout, which would drift apart over time. Instead `ClientAsync` becomes a thin wrapper: inside `Task.Run` it opens a session with the given prefs, sends all commands, and returns `Finish()`. The order on standard input is the same: each command, then `quit`. The waiting and killing are the same, and the returned string is the same collected output. The only difference is that the process is disposed afterwards, which does not touch the returned text. `Client` keeps calling `ClientAsync(...).Result`, so the many tests that pass whole command lists get what they get today.

Another option was to make `ClientAsync` take callbacks between command groups. That would force every coordinated test into nested lambdas and still hide the process. A plain object that the test drives step by step reads like the scene it describes. It also fits the existing `using (ServerProcess server = ...)` style: a test can write `using (ClientSession b = new ClientSession(server, "steps-b@test"))` right inside it.

Edge cases: `Send` with no commands only flushes. `WaitForOutput` after the client has already exited returns immediately with whether the text was printed. Because the condition checks exit, a crashed client is not waited on for the full time. The output may still lag slightly behind process exit while the readers catch up, but `Finish` waits fully. Disposing without `Finish` kills the client rather than asking it to quit, which is right for a test that failed halfway. Disposing after `Finish` finds the process exited and only releases it. The `Exited` property is exposed so a test can assert that a client is still alive before sending more.

For an example: a test opens player A's session and sends `Harness.JoinMatch()`. It then calls `server.WaitForLog("in slot", 15)`. That returns true as soon as the server logs the player taking a slot, or false after fifteen seconds, and the test can assert on it. Only then does it open B and send `JoinMatch("СНАЙПЕР")`. Under the present code the same scene needs both command lists written in advance, with A's `wait` long enough to cover B's join, and no way to tell which side was late.

The file header says clients are fed host commands on standard input. That stays true, but I extend it to mention that a client can also be kept open and fed in steps. Tests that should follow this work would join one player through a session, gate the second on `WaitForLog`, and assert that the `bool` results are true. They would also check that `Finish` returns output containing the `> screen` blocks that `Harness.Screen` parses, just as `Client` does.

@@ -1,7 +1,8 @@
 /*
  * Plays the game as a player plays it: the server stand-in as its own process on free loopback
- * ports, and the client's start (Game.dll) fed host commands on standard input. Each test gets a
- * fresh server, so accounts and the match start empty.
+ * ports, and the client's start (Game.dll) fed host commands on standard input, either all at once
+ * or in steps through a session kept open between them. Each test gets a fresh server, so accounts
+ * and the match start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,76 @@
 
 	public string Log { get { lock (log) return log.ToString(); } }
 
+	/// <summary>Waits until the server has logged the text, at most the given seconds; says whether it did.</summary>
+	public bool WaitForLog(string text, double seconds)
+	{
+		return Harness.WaitFor(() => Log.Contains(text), seconds);
+	}
+
 	public void Dispose()
 	{
 		try { proc.Kill(); proc.WaitForExit(5000); } catch (Exception) { }
+	}
+}
+
+/// <summary>A client kept running between batches of host commands, so a test can send some, watch
+/// the server or the client's own output, and only then send more.</summary>
+public sealed class ClientSession : IDisposable
+{
+	readonly Process proc;
+	readonly StringBuilder output = new StringBuilder();
+	bool finished;
+
+	public ClientSession(ServerProcess server, string account, string prefs = null)
+	{
+		int lobby = server == null ? Harness.FreePort() : server.LobbyPort;
+		if (prefs == null) prefs = Harness.Prefs(server, account);
+		proc = Harness.Start(Harness.GameDll, "--lobby 127.0.0.1:" + lobby + " --account " + account + " --prefs \"" + prefs + "\"", output);
+	}
+
+	public string Output { get { lock (output) return output.ToString(); } }
+
+	public bool Exited { get { return proc.HasExited; } }
+
+	/// <summary>Writes host commands to the client; they run in order after any sent before.</summary>
+	public void Send(params string[] commands)
+	{
+		if (finished) throw new InvalidOperationException("the client was already told to quit");
+		foreach (string command in commands) proc.StandardInput.WriteLine(command);
+		proc.StandardInput.Flush();
+	}
+
+	/// <summary>Waits until the client has printed the text (or has exited), at most the given seconds;
+	/// says whether the text was printed.</summary>
+	public bool WaitForOutput(string text, double seconds)
+	{
+		Harness.WaitFor(() => Output.Contains(text) || Exited, seconds);
+		return Output.Contains(text);
+	}
+
+	/// <summary>The draws printed so far by the n-th `screen` command (the last one by default).</summary>
+	public List<string> Screen(int n = -1)
+	{
+		return Harness.Screen(Output, n);
+	}
+
+	/// <summary>Sends `quit`, waits for the client to end (killing it after two minutes) and returns everything it printed.</summary>
+	public string Finish()
+	{
+		if (!finished)
+		{
+			finished = true;
+			proc.StandardInput.WriteLine("quit");
+			if (!proc.WaitForExit(120000)) proc.Kill();
+			proc.WaitForExit();
+		}
+		return Output;
+	}
+
+	public void Dispose()
+	{
+		try { if (!proc.HasExited) proc.Kill(); proc.WaitForExit(5000); } catch (Exception) { }
+		proc.Dispose();
 	}
 }
 
@@ -69,10 +137,12 @@
 		return process;
 	}
 
-	public static void WaitFor(Func<bool> done, double seconds)
+	/// <summary>Polls until the condition holds or the seconds run out; says whether it held at the end.</summary>
+	public static bool WaitFor(Func<bool> done, double seconds)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while (!done() && DateTime.Now < end) Thread.Sleep(50);
+		return done();
 	}
 
 	/// <summary>Runs one client to the end of its commands; returns everything it printed.</summary>
@@ -83,23 +153,25 @@
 
 	public static Task<string> ClientAsync(ServerProcess server, string account, params string[] commands)
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + account + "-" + (server == null ? 0 : server.LobbyPort) + ".txt");
-		return ClientAsync(server, account, prefs, commands);
+		return ClientAsync(server, account, Prefs(server, account), commands);
 	}
 
 	public static Task<string> ClientAsync(ServerProcess server, string account, string prefs, params string[] commands)
 	{
-		int lobby = server == null ? FreePort() : server.LobbyPort;
 		return Task.Run(() =>
 		{
-			StringBuilder output = new StringBuilder();
-			Process process = Start(GameDll, "--lobby 127.0.0.1:" + lobby + " --account " + account + " --prefs \"" + prefs + "\"", output);
-			foreach (string command in commands) process.StandardInput.WriteLine(command);
-			process.StandardInput.WriteLine("quit");
-			if (!process.WaitForExit(120000)) process.Kill();
-			process.WaitForExit();
-			lock (output) return output.ToString();
+			using (ClientSession session = new ClientSession(server, account, prefs))
+			{
+				session.Send(commands);
+				return session.Finish();
+			}
 		});
+	}
+
+	/// <summary>The preferences file a client of this account keeps for the given server.</summary>
+	public static string Prefs(ServerProcess server, string account)
+	{
+		return Path.Combine(Path.GetTempPath(), "prefs-" + account + "-" + (server == null ? 0 : server.LobbyPort) + ".txt");
 	}
 
 	/// <summary>The draws printed by the n-th `screen` command (the last one by default).</summary>
